Looking up a placement type by name with valueOf only works when the text is exactly the constant name. "before_columns", "Before Columns" or "AFTER " with a trailing space all fail, though what is meant is beyond doubt. Please accept names that differ only in letter case, surrounding whitespace, or in using hyphens, spaces or repeated separators between words. Anything else, including blank text, should still raise IllegalArgumentException, but its message should quote the given text and list the accepted names. Exact names must give the same constants, and null must behave as today.

The by-name lookup on LogicPlacementType is a single line today: valueOf passes its argument straight to java.lang.Enum.valueOf together with the class literal. The comment above it says the match is by exact constant name, and that a name matching no constant ends in IllegalArgumentException. So the only text that works is the identifier as the source spells it, capital letters and underscore included.

That is a narrow contract for a value that a person may well type. BEFORE_COLUMNS is where it hurts most, because it is made of two words and there are several natural ways to join them. Someone writing "before columns" or "Before-Columns" has clearly chosen one constant, and nothing else in the set could be meant. Refusing such text protects nobody, since there is no second reading to guard against.

Taking "before-columns" as an example, the present line hands those characters to the platform lookup, finds no constant of that name and throws. With the new behaviour the hyphen becomes an underscore and the letters are raised, which gives "BEFORE_COLUMNS", and the constant created with ordinal 1 is returned. It is the very same instance that the exact name yields, so comparison by reference keeps working for whoever receives it.

A second example is "AFTER " with a trailing space, the sort of thing that comes out of a padded column or a hand-edited value. Today the space is part of the name and the lookup throws. After trimming, the text is "AFTER" and the constant with ordinal 2 comes back. I find this case the more annoying of the two, because a stray space is hard to spot in an error message that does not put quotes around what it was given.

I put the tolerance into valueOf itself instead of adding a second, more forgiving lookup beside it. A separate method would leave every existing caller with the strict behaviour and would make each of them choose between two lookups that differ only in how they treat letter case, stray whitespace and word separators. Widening the accepted input is compatible: every exact name normalises to itself, so it finds the same constant as before.

The alternative of trying java.lang.Enum.valueOf first and normalising only when it throws is less attractive. It uses an exception as ordinary control flow, and it needs a catch that has to tell one failure from another. Searching allValues directly is simpler: that array already holds the four constants, each knows its own name, and a loop over four entries needs no extra lookup table or state to maintain.

The normalising step has to be careful about what counts as a separator. I treat an underscore, a hyphen and any whitespace character alike, and a run of them collapses to one underscore, so "before - columns" and "BEFORE__COLUMNS" both resolve. Only whitespace is trimmed from the ends. A leading hyphen or underscore therefore stays as an underscore: "-after" turns into "_AFTER" and is refused, which seems right for text that looks like a mangled option and not a name.

I stop short of splitting camel case. It is tempting to accept "beforeColumns", but a rule that starts a new word at each capital would also break up oddly cased input such as "bEFORE", which the plain case-insensitive rule handles well. So "beforeColumns" becomes "BEFORECOLUMNS", matches nothing and is rejected. The improved message then tells the writer precisely which spelling to use, and that is enough for a form that is further from the constant name.

Raising the letters goes through char.ToUpperInvariant, so the outcome does not depend on the culture of the machine. A lookup that accepts a name on one workstation and refuses it on another would be worse than the strict one. For the same reason the comparison afterwards is plain string equality on the normalised text, with no culture-aware matching anywhere.

For text that still fits nothing, I keep the exception type as it is, because callers that already catch IllegalArgumentException should go on doing so. What changes is the message, which now comes from this class and not from the platform. For "beside" it reads: No placement type is named "beside"; accepted names are BEFORE, BEFORE_COLUMNS, AFTER, followed by the fourth name. The original text is quoted, not the normalised form, so the person sees what was really supplied.

Empty and blank strings need no branch of their own. Trimming reduces them to an empty string, no constant has that name, and they reach the same exception with the quoted input showing that it was blank. I do not want to map blank text to some default placement, since nothing in this type says which one that would be. Null is different: it is not a misspelling, so I still pass it to java.lang.Enum.valueOf and its present failure is preserved.

There is one consequence a caller could notice beyond the friendlier result. Code that uses the exception to learn whether a string is an exact constant name will now see "after" accepted. I consider that the point of the request, but it is worth knowing. Code that calls java.lang.Enum.valueOf directly with this class does not come through here and so remains exact.

Elsewhere the effect is nil. LogicHandlerTemp sizes an array by values().Length and indexes it by ordinal(), and LogicPlacement simply holds a field of this type; neither depends on how names are matched. The new rule does place a condition on future constants, though: their names have to be upper-case words joined by single underscores, or valueOf could never find them. I state that next to the place where the constants are created, and the comments describing valueOf and allValues have to be brought into line too.

A test should pin down that every entry of values() is returned by reference when its own name() is looked up, which guards the compatible half. Then it should cover "before_columns", "Before Columns", "before-columns", "BEFORE__COLUMNS" and "AFTER " as accepted, and "", "   ", "beforeColumns" and "-after" as refused with IllegalArgumentException. For one refused name it should check that the message holds the quoted input and every accepted name. A final case should confirm that null fails exactly as java.lang.Enum.valueOf fails for it.

@@ -2,11 +2,13 @@
  * A Java-style enum with four constants, BEFORE, BEFORE_COLUMNS, AFTER and NESTED, with ordinals 0
  * to 3 in that order. The static constructor creates each instance once and stores it in a field.
  * A public property of the same name returns that instance, so constants can be compared by
- * reference. values and valueOf provide the usual enum lookups over a private array holding all
- * four in ordinal order.
+ * reference. values and valueOf provide the enum lookups over a private array holding all four in
+ * ordinal order. valueOf is more forgiving than the usual Java one: it ignores letter case and
+ * surrounding whitespace, and accepts hyphens or whitespace where a name has an underscore.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ikvm.@internal;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,7 +33,8 @@
 		static LogicPlacementType()
 		{
 			// The order of creation fixes each ordinal; allValues must keep the same order for
-			// values() to match it.
+			// values() to match it. Each name must be upper-case words joined by single underscores,
+			// because valueOf brings its argument into that form before comparing.
 			beforeValue = new LogicPlacementType("BEFORE", 0);
 			beforeColumnsValue = new LogicPlacementType("BEFORE_COLUMNS", 1);
 			afterValue = new LogicPlacementType("AFTER", 2);
@@ -64,15 +67,83 @@
 		}
 
 		/// <summary>
-		/// Looks up by exact constant name through java.lang.Enum.valueOf, such as
-		/// "BEFORE_COLUMNS". Java's Enum.valueOf throws IllegalArgumentException for a name that
-		/// matches no constant.
+		/// Looks up by constant name, such as "BEFORE_COLUMNS". Letter case and surrounding
+		/// whitespace are ignored, and words may be separated by underscores, hyphens or
+		/// whitespace, so "before-columns" finds the same constant. A name that still matches no
+		/// constant, including a blank one, throws IllegalArgumentException with a message that
+		/// lists the accepted names. Null is left to java.lang.Enum.valueOf.
 		/// </summary>
 		[LineNumberTable((ushort)17)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LogicPlacementType valueOf(string name)
 		{
-			return (LogicPlacementType)java.lang.Enum.valueOf(ClassLiteral<LogicPlacementType>.Value, name);
+			if (name == null)
+			{
+				// A missing name is not a misspelled one; it fails the way it does for any enum.
+				return (LogicPlacementType)java.lang.Enum.valueOf(ClassLiteral<LogicPlacementType>.Value, name);
+			}
+			string constantName = toConstantName(name);
+			foreach (LogicPlacementType placementType in allValues)
+			{
+				if (placementType.name() == constantName)
+				{
+					return placementType;
+				}
+			}
+			throw new java.lang.IllegalArgumentException(unknownNameMessage(name));
+		}
+
+		/// <summary>
+		/// Brings text into the form of a constant name: trimmed, upper case, and with each run of
+		/// underscores, hyphens and whitespace replaced by one underscore. An exact constant name
+		/// comes back unchanged.
+		/// </summary>
+		[HideFromJava]
+		private static string toConstantName(string text)
+		{
+			string trimmed = text.Trim();
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			bool inSeparator = false;
+			foreach (char c in trimmed)
+			{
+				if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+				{
+					if (!inSeparator)
+					{
+						builder.Append('_');
+					}
+					inSeparator = true;
+				}
+				else
+				{
+					// Invariant, so that the result does not depend on the machine's culture.
+					builder.Append(char.ToUpperInvariant(c));
+					inSeparator = false;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Quotes the text as it was given, so that stray or blank input can be seen, and lists the
+		/// accepted names in ordinal order.
+		/// </summary>
+		[HideFromJava]
+		private static string unknownNameMessage(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("No placement type is named \"");
+			builder.Append(text);
+			builder.Append("\"; accepted names are ");
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(allValues[i].name());
+			}
+			return builder.ToString();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -142,7 +213,8 @@
 		internal static LogicPlacementType nestedValue;
 
 		/// <summary>
-		/// Backing array for values(); never handed out directly.
+		/// Backing array for values(), also searched by valueOf and listed in its error message;
+		/// never handed out directly.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static LogicPlacementType[] allValues;
